When an alias is detached or replaced while one connection is still busy with it, that connection keeps the old file for good: later attaches see the name and skip it, so one thread goes on reading outdated data while the others read the new file. A failed attach can likewise leave the alias on some connections only. Every connection should end up matching the pool's list, at the latest when it is next handed out, without new exceptions from handing it out. A failed attach should still throw, but leave nothing behind where it can. Detach failures on the shared connection should be logged too.

The pool promises that every connection carries the same attachments, and it keeps one list to make that true. The promise rests on each ATTACH and DETACH succeeding on each connection. When one does not, nothing remembers it: the list says one thing, the connection says another, and no later step compares them. What I want is a small record of which connection is behind on which alias, and a moment at which the pool settles it.

The clearest case is Detach. It walks the pooled connections, logs an exception from any DETACH that fails, goes on, and finally removes the alias from the list. SQLite refuses a DETACH while a statement on that connection still reads the attached file, or while a transaction is open, so a failure here is ordinary when another thread is in the middle of a query. Going on is right, but afterwards the list no longer mentions an alias that one connection still holds.

The next Attach makes this permanent. AttachTo reads pragma database_list and returns as soon as it meets the same name, because attaching a used name fails. That is sensible for an alias that is legitimately there, but it cannot tell such an alias from a leftover of the previous file. The leftover counts as attached, the alias goes into the list, and nobody is told.

Take two pooled connections, A and B, the alias "stock", and a running query on B. Under the present lines Detach succeeds on A, fails on B with a log entry, and drops "stock" from the list. Attach then attaches the new file on A, finds the name "stock" on B and returns. From then on the thread that owns B reads the old file. Under the new lines the failed DETACH marks "stock" as outdated on B; Attach tries the release again, and if B is still busy it leaves the mark. When B is next handed out and is idle, the old file is released and the new one attached.

The second gap is a partial Attach. The loop attaches connection by connection and only afterwards adds the alias to the list, so an exception on a later connection, or from the user_version write on the first, leaves earlier connections with an alias the list never knew. Detach does not reliably clean that up, because it sends nothing when the list is empty.

With an empty list, one connection and the alias "codes", suppose ATTACH succeeds and the user_version write throws. Today "codes" stays on the connection, Detach sees a count of 0 and does nothing, and a second Attach skips the connection because the name is present, whatever path it was given. With the change the first Attach detaches "codes" again before rethrowing, so the second one really attaches its file. The storages call AttachOrCleanup for their own aliases, so a retry after a failed attach is a path the program does use.

The third gap concerns new connections. In both the thread and the shared case the connection is already stored before its attachments are applied. If one of them throws, the caller gets the exception, yet the next request finds the stored connection and receives it without the missing aliases. ApplyAttachments therefore marks the failed alias and all those after it, then rethrows, so the first call behaves as it does now and the next one fills the gap.

I considered comparing the file column of database_list with the listed path instead of keeping marks. That does not work when a file is replaced under the same path, since the text is equal while the open handle still belongs to the old content. Paths can also be spelled differently through symbolic links. A mark set at the moment of failure says exactly what is known and needs no guess about paths.

I also considered letting a leftover make Attach throw. That would turn a busy reader into a failed replacement, and a caller that reacts to a failed attach by removing the file would then throw away a good new copy. Tolerating the busy connection, as today, and finishing the work later is kinder to callers and keeps their exceptions as they are.

Hand-out is the right moment for the repair because the calling thread is then asking for its own connection, so it is less likely to be inside a statement than when some other thread runs Detach. It may still be, for instance with an open cursor or transaction. In that case BringUpToDate logs the failure, keeps the mark and the same connection is returned, as it is now. The price is one more log entry per request until the connection is free.

A DETACH also fails when the connection never had the alias, which must not count as being behind. After a failure TryDetachFrom therefore looks at the connection again and sets a mark only if the name is still there. If that check fails as well, I treat the alias as still held, since a needless retry is cheap and a forgotten leftover is not. Detach continues to swallow these exceptions; the only visible difference is that the shared connection's failures are now logged like the others.

The header write for a new file needs care. It goes through the alias name, so on a connection that still holds an earlier file it would set user_version in the wrong database. The write now waits for the first connection that is not marked. Rollback covers only connections on which this call actually attached the alias, which is why AttachTo now reports that; an alias that was there already, without a mark, stays untouched.

The marks live beside the other pool state and are used only under syncRoot, including from GetSharedDatabase, which holds the lock around its whole body apart from the return. ClearPool has to empty them along with the connections it closes; otherwise they would keep closed objects alive. A connection with no mark costs a single dictionary lookup when it is handed out, which matters because callers ask for a connection often.

A test should hold a cursor open on an attached table in one thread, replace the alias from another, close the cursor, and check that the first thread's next GetOne reads the new content. A second should make an attach fail with an empty list and check that database_list no longer shows the alias. A third should make the first application of attachments throw and check that the following request completes them. It is also worth checking that an alias attached outside the list survives an Attach of the same name.

@@ -4,7 +4,9 @@
  * its own connection. These come from a pool that starts with one connection and grows on demand,
  * and a background task frees the entries of threads that have ended. Otherwise, one shared
  * connection is created lazily. Attach, Detach and Replace change the list and every open
- * connection under the same lock, so connections created later receive the same attachments.
+ * connection under the same lock, so connections created later receive the same attachments. A
+ * connection that could not follow a change, e.g. because a statement still reads the old file, is
+ * remembered and brought in line with the list when it is handed out next.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,12 @@
     /// </summary>
     private readonly List<System.Tuple<string, string>> attachments = 
       new List<System.Tuple<string, string>>();
+    /// <summary>
+    /// Aliases per connection that do not match the attachment list: a file that could not be
+    /// detached, or a listed one that could not be attached. Connections in line have no entry.
+    /// </summary>
+    private readonly Dictionary<IDatabase, HashSet<string>> outdatedAliases =
+      new Dictionary<IDatabase, HashSet<string>>();
 
     public DatabasePool(string dbname, DatabasePoolStategy strategy)
     {
@@ -169,7 +177,21 @@
     {
       foreach (var attachment in this.attachments)
       {
-        this.AttachTo(database, attachment.Item1, attachment.Item2);
+        try
+        {
+          this.AttachTo(database, attachment.Item1, attachment.Item2);
+        }
+        catch
+        {
+          // The connection is kept although this alias and the ones after it are missing, so they
+          // are marked and attached when it is handed out next.
+          foreach (var missing in this.attachments.SkipWhile(x => x != attachment))
+          {
+            this.MarkOutdated(database, missing.Item1);
+          }
+
+          throw;
+        }
       }
     }
 
@@ -181,25 +203,46 @@
         var existing = this.attachments.FirstOrDefault(y => y.Item1 == dbalias);
         if (existing == null)
         {
-          // A file that does not exist yet is written (its header with the key's salt) through the
-          // first connection before the others attach it: each connection attaching an empty file
-          // would take a salt of its own, and all but the writer's would fail to read it.
-          var isNew = !System.IO.File.Exists(dbpath) || new System.IO.FileInfo(dbpath).Length == 0;
-          foreach (var database in this.pooledDatabases)
+          // Connections that got the alias from this call, to take it back if a later one fails.
+          var attached = new List<IDatabase>();
+          try
           {
-            this.AttachTo(database, dbalias, dbpath);
-            if (isNew)
+            // A file that does not exist yet is written (its header with the key's salt) through the
+            // first connection before the others attach it: each connection attaching an empty file
+            // would take a salt of its own, and all but the writer's would fail to read it.
+            var isNew = !System.IO.File.Exists(dbpath) || new System.IO.FileInfo(dbpath).Length == 0;
+            foreach (var database in this.pooledDatabases)
             {
-              database.ExecSql("PRAGMA " + QuoteIdentifier(dbalias) + ".user_version = 0;");
-              isNew = false;
+              if (this.AttachTo(database, dbalias, dbpath))
+              {
+                attached.Add(database);
+              }
+
+              // On a connection still holding an earlier file the alias names that file, so the
+              // write is left to the next connection.
+              if (isNew && !this.IsOutdated(database, dbalias))
+              {
+                database.ExecSql("PRAGMA " + QuoteIdentifier(dbalias) + ".user_version = 0;");
+                isNew = false;
+              }
+            }
+
+            // The shared connection gets the alias if it exists; one created later takes it from the
+            // list.
+            if (sharedDatabase != null && this.AttachTo(sharedDatabase, dbalias, dbpath))
+            {
+              attached.Add(sharedDatabase);
             }
           }
-
-          // The shared connection gets the alias if it exists; one created later takes it from the
-          // list.
-          if (sharedDatabase != null)
+          catch
           {
-            this.AttachTo(sharedDatabase, dbalias, dbpath);
+            // The alias does not reach the list, so no connection may keep it either.
+            foreach (var database in attached)
+            {
+              this.TryDetachFrom(database, dbalias);
+            }
+
+            throw;
           }
 
           this.attachments.Add(new System.Tuple<string, string>(dbalias, dbpath));
@@ -207,17 +250,19 @@
       }
     }
 
-    private void AttachTo(IDatabase database, string dbalias, string dbpath)
-    {
-      // Skips the ATTACH when the alias is already present, since attaching a used name fails.
-      // pragma database_list as a statement: SQLCipher 3.4 (SQLite 3.15) has no pragma table functions.
-      using (IMCursor cursor = database.ExecuteQuery("pragma database_list"))
-      {
-        while (cursor.Next())
-        {
-          if (cursor.GetString("name") == dbalias)
-            return;
-        }
+    /// <summary>
+    /// Attaches the alias to one connection and returns true if this call attached it. It returns
+    /// false if the alias was already present or an earlier file under it cannot be released yet;
+    /// in the second case the alias stays marked as outdated.
+    /// </summary>
+    private bool AttachTo(IDatabase database, string dbalias, string dbpath)
+    {
+      // Skips the ATTACH when the alias is already present, since attaching a used name fails. Only
+      // an alias marked as outdated is released first, as it belongs to an earlier file.
+      if (this.HasAlias(database, dbalias))
+      {
+        if (!this.IsOutdated(database, dbalias) || !this.TryDetachFrom(database, dbalias))
+          return false;
       }
 
       // A file with content (one downloaded from the server has a salt of its own) is attached with
@@ -228,6 +273,123 @@
       // Connections of other types attach without a key.
       var key = file.Exists && file.Length > 0 ? (database as EvviRel.IOS.Database.LOSqliteDB)?.Password : null;
       database.ExecSql("ATTACH DATABASE '" + EscapeLiteral(dbpath) + "' AS " + QuoteIdentifier(dbalias) + (key == null ? "" : " KEY '" + EscapeLiteral(key) + "'") + ";");
+      this.ClearOutdated(database, dbalias);
+      return true;
+    }
+
+    private bool HasAlias(IDatabase database, string dbalias)
+    {
+      // pragma database_list as a statement: SQLCipher 3.4 (SQLite 3.15) has no pragma table functions.
+      using (IMCursor cursor = database.ExecuteQuery("pragma database_list"))
+      {
+        while (cursor.Next())
+        {
+          if (cursor.GetString("name") == dbalias)
+            return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Detaches the alias from one connection without throwing. Returns false, and marks the alias
+    /// as outdated, if the connection still holds it afterwards.
+    /// </summary>
+    private bool TryDetachFrom(IDatabase database, string dbalias)
+    {
+      bool released;
+      try
+      {
+        database.ExecSql("DETACH DATABASE " + QuoteIdentifier(dbalias) + ";");
+        released = true;
+      }
+      catch (System.Exception e)
+      {
+        Log.Logger.error(e);
+
+        // DETACH also fails when the connection never had the alias; then nothing is left to do.
+        try
+        {
+          released = !this.HasAlias(database, dbalias);
+        }
+        catch (System.Exception e1)
+        {
+          Log.Logger.error(e1);
+          released = false;
+        }
+      }
+
+      if (released)
+      {
+        this.ClearOutdated(database, dbalias);
+      }
+      else
+      {
+        this.MarkOutdated(database, dbalias);
+      }
+
+      return released;
+    }
+
+    /// <summary>
+    /// Retries what failed on this connection earlier, so that it matches the attachment list.
+    /// Whatever fails again is logged and stays marked for the next time.
+    /// </summary>
+    private void BringUpToDate(IDatabase database)
+    {
+      if (!this.outdatedAliases.TryGetValue(database, out var aliases))
+      {
+        return;
+      }
+
+      // A copy, because the marks change while the aliases are worked through.
+      foreach (var dbalias in aliases.ToArray())
+      {
+        var listed = this.attachments.FirstOrDefault(x => x.Item1 == dbalias);
+        if (listed == null)
+        {
+          this.TryDetachFrom(database, dbalias);
+          continue;
+        }
+
+        try
+        {
+          this.AttachTo(database, listed.Item1, listed.Item2);
+        }
+        catch (System.Exception e)
+        {
+          // Releasing the earlier file has cleared the mark, but the listed one is still missing.
+          Log.Logger.error(e);
+          this.MarkOutdated(database, dbalias);
+        }
+      }
+    }
+
+    private bool IsOutdated(IDatabase database, string dbalias)
+    {
+      return this.outdatedAliases.TryGetValue(database, out var aliases) && aliases.Contains(dbalias);
+    }
+
+    private void MarkOutdated(IDatabase database, string dbalias)
+    {
+      if (!this.outdatedAliases.TryGetValue(database, out var aliases))
+      {
+        aliases = new HashSet<string>();
+        this.outdatedAliases.Add(database, aliases);
+      }
+
+      aliases.Add(dbalias);
+    }
+
+    private void ClearOutdated(IDatabase database, string dbalias)
+    {
+      if (this.outdatedAliases.TryGetValue(database, out var aliases)
+          && aliases.Remove(dbalias)
+          && aliases.Count == 0)
+      {
+        this.outdatedAliases.Remove(database);
+      }
     }
 
     private static string EscapeLiteral(string value)
@@ -252,30 +414,16 @@
         // With nothing listed, no DETACH is sent, not even for an alias attached outside the list.
         if (this.attachments.Count > 0)
         {
+          // A failure on one connection is logged and the loop goes on, so the alias still leaves
+          // the list; a connection that keeps it is marked and retried when it is handed out.
           foreach (var database in this.pooledDatabases)
           {
-            try
-            {
-              // A failure on one connection is logged and the loop goes on, so the alias still
-              // leaves the list.
-              database.ExecSql("DETACH DATABASE " + QuoteIdentifier(dbalias) + ";");
-            }
-            catch (System.Exception e)
-            {
-              Log.Logger.error(e);
-            }
+            this.TryDetachFrom(database, dbalias);
           }
 
           if (sharedDatabase != null)
           {
-            try
-            {
-              // Errors on the shared connection are ignored without logging.
-              sharedDatabase.ExecSql("DETACH DATABASE " + QuoteIdentifier(dbalias));
-            }
-            catch
-            {
-            }
+            this.TryDetachFrom(sharedDatabase, dbalias);
           }
 
           this.attachments.RemoveAll(x => x.Item1 == dbalias);
@@ -295,6 +443,7 @@
         }
         pooledDatabases.Clear();
         threadDatabases.Clear();
+        outdatedAliases.Clear();
 
         if (sharedDatabase != null)
         {
@@ -345,6 +494,7 @@
         // unassigned pooled one, then a new one.
         if (threadDatabases.TryGetValue(System.Threading.Thread.CurrentThread, out var assigned))
         {
+          this.BringUpToDate(assigned);
           return assigned;
         }
 
@@ -373,6 +523,9 @@
           this.ApplyAttachments(ret);
         }
 
+        // A reused connection may have missed a change while its former thread was busy with it.
+        this.BringUpToDate(ret);
+
         ret.AssignedThread = System.Threading.Thread.CurrentThread;
 
         threadDatabases.Add(System.Threading.Thread.CurrentThread, ret);
@@ -391,10 +544,11 @@
         {
           this.sharedDatabase = MApplication.Instance.Platform.CreateDatabase(this.databaseName);
 
-          foreach (var attachment in this.attachments)
-          {
-            this.AttachTo(sharedDatabase, attachment.Item1, attachment.Item2);
-          }
+          this.ApplyAttachments(sharedDatabase);
+        }
+        else
+        {
+          this.BringUpToDate(sharedDatabase);
         }
       }
 
